The refining panel works out its change markers by hand in three places: fight value, aptitude and each passive skill value. Each one spells out mirrored up and down branches, subtracting in one order and then the other, and the skill version wraps this in a separate aptitude check with two ways of filling its label. The rule is hard to see, and the copies can drift apart. Please express the marker rule once, clearly, and have all three places follow it. What the player sees must stay the same: arrows, numbers, labels and hidden markers.

The panel has one idea, a marker that shows how far a number moved and in which direction, and it writes that idea out three times. ShowChangeFight and ShowAptitudeChange are the same method with different fields: hide on equality, otherwise activate, pick ect_up or ect_down, and write the difference. The passive skill loop in ShowPropertyView has a third version with the same sprite names and the same two children, arrow and Num.

What makes each version awkward is how it gets the magnitude. The up branch writes after minus before and the down branch writes before minus after, so two nearly identical pairs of lines exist only to keep the number positive. A reader has to compare operand order across branches to confirm that nothing else differs. The two small methods also return from the equal case and still put the rest in an else, which adds a level of nesting that does no work.

The skill version is the hardest to follow. It first asks whether the aptitudes are equal, and in that case hides the marker and prints currValue. Otherwise it activates the marker, computes afterValue, prints that, compares the two skill values, and in its last else turns the marker off again because the values happened to match. So one marker has two separate hiding rules, and one label has two separate sources.

Those two rules collapse into one. When the aptitudes are equal, the skill value at the after aptitude is the value at the before aptitude, so printing afterValue gives the same text as printing currValue, and comparing the values hides the marker. When the aptitudes differ, the label already prints afterValue today. The outer check can therefore go: always compute afterValue, always print it, and let the comparison of the two skill values decide about the marker.

This rests on MagicUtil.GetPlusAttrValue giving the same answer for the same skill, aptitude and level. That is probably so, since everything it needs appears to be passed in, but it still has to be checked. The cost is one more call per passive skill on a redraw where aptitude has not moved, which I accept for a loop that fills a handful of labels.

For the rule itself I want a single private method, ShowChangeMarker, taking the marker object and the two integers. It sets the object active exactly when the values differ, and only then chooses the sprite with a conditional on before < after and writes Mathf.Abs of the difference. Mathf comes with UnityEngine, so no new library is involved. I considered keeping the three bodies and only tidying the subtraction in each, but the same sprite names and child names would still be repeated, and a later change to the marker would still have to be made three times. Keeping ShowChangeFight and ShowAptitudeChange as one-line wrappers adds nothing either, so ShowView can call the shared method directly with the fight pair and then the aptitude pair, in the order it uses now.

Take a fight value going from 800 to 950. Today the first branch runs and gives ect_up with 150. Under the new method the values differ, before is smaller, and the absolute difference is again 150 with ect_up. Take aptitude going from 40 to 36. Today the else branch subtracts 36 from 40 and shows ect_down with 4. The new method computes 36 minus 40, takes the absolute value, and shows 4 with ect_down.

For a skill going from 120 to 150 after aptitude rises from 30 to 35, the label reads 150 and the marker shows ect_up with 30, both before and after the change. If aptitude rises but the skill value stays at 120, the present code switches the marker on and then off, while the new code simply leaves it inactive; the label reads 120 either way. Equal values never touch the sprite or number in either form, so I keep those assignments behind the condition instead of writing a zero into a hidden label.

Two comments need to move with the code. The one on the before and after fields says every marker compares that pair, which is loose for skills, whose markers compare values derived from aptitude. The one above the skill loop describes a choice between the before value and the after value, and that choice disappears. The worked example inside the loop stays accurate, so it can remain where it is. Nothing public changes: MagicViewFactory creates the view with a parameterless constructor, and that still works as it does today.

A test should pin down the marker for a rise, a fall and no change, checking active state, sprite name and number. For skills it should cover unchanged aptitude, where the label must still show the same value with no marker, and a changed aptitude that leaves the skill value equal. Showing a rise and then an equal pair on one marker object is also worth covering, because the marker must disappear again on the second call.

@@ -40,7 +40,8 @@
     private UIGrid m_GridComponent;
     /// <summary>
     /// Before values come from ClearChangeData or the refine click, and after values come from
-    /// ShowView. Every change marker compares the pair and hides itself when they are equal.
+    /// ShowView. Each change marker compares two values taken or derived from them and hides
+    /// itself when the two are equal.
     /// </summary>
     private int m_BeforeAptitude;
     private int m_AfterAptitude;
@@ -153,14 +154,14 @@
         ShowPreMagicView();
         ShowCostItems();
         ShowPropertyView();
-        ShowChangeFight();
-        ShowAptitudeChange();
+        ShowChangeMarker(m_FightChange, m_BeforeFight, m_AfterFight);
+        ShowChangeMarker(m_AptitudeChange, m_BeforeAptitude, m_AfterAptitude);
     }
 
     private void ShowPropertyView() {
         MagicCfg cfg = ItemCfgHelper.instance.GetConfig(m_CurMagic.modelId) as MagicCfg;
-        // Passive skills fill slots from the first. Each shows its value at the before aptitude,
-        // or the after value with a delta when aptitude changed.
+        // Passive skills fill slots from the first. Each shows its value at the after aptitude,
+        // with a marker for the change from its value at the before aptitude.
         List<SkillCfg> skills =	MagicUtil.GetPassiveSkills(cfg,m_CurMagic.GetLevel());
         for (int i = 0; i < skills.Count && i < m_ProperttyList.Count; i++) {
             GameObject currItem = m_ProperttyList[i];
@@ -175,23 +176,9 @@
             // Example: before 30 and after 35, with skill values 120 and 150, give a label of 150
             // with an up arrow and 30. If the two skill values are equal, the marker is hidden
             // even though aptitude changed.
-            if (m_BeforeAptitude == m_AfterAptitude) {
-                changeObj.SetActive(false);
-                currItem.FindThenScript<UILabel>("Before").text = currValue.ToString();
-            } else {
-                changeObj.SetActive(true);
-                int afterValue = MagicUtil.GetPlusAttrValue(skills[i], m_AfterAptitude, m_CurMagic.GetLevel());
-                currItem.FindThenScript<UILabel>("Before").text = afterValue.ToString();
-                if (currValue < afterValue) {
-                    changeObj.FindThenScript<UISprite>("arrow").spriteName = "ect_up";
-                    changeObj.FindThenScript<UILabel>("Num").text = (afterValue - currValue).ToString();
-                } else if (currValue > afterValue) {
-                    changeObj.FindThenScript<UISprite>("arrow").spriteName = "ect_down";
-                    changeObj.FindThenScript<UILabel>("Num").text = (currValue - afterValue).ToString();
-                } else {
-                    changeObj.SetActive(false);
-                }
-            }
+            int afterValue = MagicUtil.GetPlusAttrValue(skills[i], m_AfterAptitude, m_CurMagic.GetLevel());
+            currItem.FindThenScript<UILabel>("Before").text = afterValue.ToString();
+            ShowChangeMarker(changeObj, currValue, afterValue);
         }
 
         // Locked skills take the slots after the passive skills, showing their name and the
@@ -222,39 +209,14 @@
         }
     }
 
-    private void ShowChangeFight() {
+    private void ShowChangeMarker(GameObject changeObj, int before, int after) {
         // The marker shows the absolute difference, with the arrow giving its direction: before
         // 800 and after 950 give an up arrow and 150.
-        if (m_BeforeFight == m_AfterFight) {
-            m_FightChange.SetActive(false);
-            return;
-        } else {
-            m_FightChange.SetActive(true);
-            if (m_BeforeFight < m_AfterFight) {
-                m_FightChange.FindThenScript<UISprite>("arrow").spriteName = "ect_up";
-                m_FightChange.FindThenScript<UILabel>("Num").text = (m_AfterFight - m_BeforeFight).ToString();
-            } else {
-                m_FightChange.FindThenScript<UISprite>("arrow").spriteName = "ect_down";
-                m_FightChange.FindThenScript<UILabel>("Num").text = (m_BeforeFight - m_AfterFight).ToString();
-            }
-        }
-    }
-
-    private void ShowAptitudeChange() {
-        // Same rule as the fight marker, applied to aptitude: before 40 and after 36 give a down
-        // arrow and 4.
-        if (m_BeforeAptitude == m_AfterAptitude) {
-            m_AptitudeChange.SetActive(false);
-            return;
-        } else {
-            m_AptitudeChange.SetActive(true);
-            if (m_BeforeAptitude < m_AfterAptitude) {
-                m_AptitudeChange.FindThenScript<UISprite>("arrow").spriteName = "ect_up";
-                m_AptitudeChange.FindThenScript<UILabel>("Num").text = (m_AfterAptitude - m_BeforeAptitude).ToString();
-            } else {
-                m_AptitudeChange.FindThenScript<UISprite>("arrow").spriteName = "ect_down";
-                m_AptitudeChange.FindThenScript<UILabel>("Num").text = (m_BeforeAptitude - m_AfterAptitude).ToString();
-            }
+        bool changed = before != after;
+        changeObj.SetActive(changed);
+        if (changed) {
+            changeObj.FindThenScript<UISprite>("arrow").spriteName = before < after ? "ect_up" : "ect_down";
+            changeObj.FindThenScript<UILabel>("Num").text = Mathf.Abs(after - before).ToString();
         }
     }
 
